A provider is tied for good to the main window controller it receives at construction, and each view controller it creates is handed that same one. If the main window is replaced while the device stays connected, the only way to follow is to build a new provider, which throws away every view controller already created along with whatever it holds. Let callers read a provider's main window controller and give it a different one. View controllers that already exist, shortcut ones included, should move to the new window as the same instances, and none should be created merely because the window changed.

The provider takes a device and a main window controller in its constructor and stores both in private fields. The window then reaches each view controller by being copied into it at creation. The call getter shows this: it constructs the controller and, on the next statement, sets its MainWindowController property from the provider's field. From then on, the controller has its own reference, and the provider never touches it again.

That copying is the root of the limitation. There are two kinds of place where the window is remembered: the provider's field, and one property on every controller built so far. Nothing public changes the field, and even if something did, the controllers already built would go on pointing at the earlier window. So changing the window is not a matter of exposing the field. The new value also has to travel to everything that received the old one.

Today, a caller who wants a different window has to construct a second provider. That works, but the second provider starts with empty fields and an empty shortcut dictionary, so every controller is built again on its next read. Whatever the old controllers had loaded or remembered, probably lists, selections and scroll positions, is lost, although the device has not changed. The device is the expensive half of the pairing, so discarding everything for the sake of the window is the wrong trade.

I therefore want a public MainWindowController property on the provider. Its getter returns the field. Its setter stores the new value and then hands it to every controller that exists. The name matches the property the controllers themselves carry, so it reads the same at both levels. A property sharing its type's name is legal in C#, and this class already does exactly that with CallViewController, so the field declaration and the constructor parameter still resolve to the type.

One alternative is for the controllers to hold the provider and ask it for the current window. That removes the second copy, but it changes every controller class and reverses a dependency for one small feature. Another is to assign the window again inside each getter on every read. That is tempting because it needs no separate pass, but a controller that is already on screen and is not read again would keep the old window, which is precisely the case that matters most.

The pass over existing controllers has to read the private fields and never the public getters. Each getter creates its controller when the field is null, so going through them would build the whole set just because the window changed. For a device that is not an iOSDevice, the call getter would also report an error. Checking each field for null and assigning only where there is something to assign avoids both problems, and it leaves creation as lazy as it is now.

There are thirteen single-controller fields, and I write a separate check for each. A loop over an array would be shorter, but it needs a common type that declares MainWindowController. The controllers probably share a base class, but I would want to confirm its name and the property's accessibility before leaning on it, and the explicit form does not depend on that. The cost is that a future dataset needs one more check here, so I say so in the comment on the method.

Shortcut controllers live in a dictionary keyed by URL, so they need a loop over its values instead of a null check. An empty dictionary simply gives no iterations. Assigning the window to a controller does not alter the dictionary itself, so the enumeration is safe as long as the controller's setter does not come back and ask this provider for a new shortcut. I expect the setter to be a plain assignment, but it is worth a quick check.

Order inside the setter matters a little. The field is stored first and the existing controllers follow. If something triggered during the pass causes another controller to be created, that one takes the value from the field and already gets the new window. With the opposite order, it could be built with the old window after its check had gone by, and it would remain stale.

I also return early when the assigned value is the one already held. In that case, every existing controller was given that window either at creation or by an earlier change, so a pass would accomplish nothing, and it might repeat any work the controllers do when their window is set. The one situation this does not cover is outside code having set a different window directly on a single controller. Assigning the same window to the provider will not correct that, which I find acceptable.

Take a concrete case with two windows, A and B. A provider is constructed with A, the call controller is read, and a controller is requested for a shortcut with the URL "docs". Both controllers now hold A. Under the present lines, the provider offers no way to B, and a new provider built with B returns a different call controller and a different one for "docs". Under the new lines, assigning B to the provider stores B, sets it on the same call controller and sets it on the same "docs" controller. Suppose the note controller was never read. Its field is null, it is skipped, and nothing is built for it. When it is first read later, it is handed the provider's field and so starts out with B.

The second case is assigning A to a provider that already holds A. The comparison matches, the setter returns, and no controller's property is touched. Null needs no special treatment: the constructor does not reject it, so the property does not either. Assigning null to a provider holding A clears the window on each existing controller, which is a reasonable way to detach the set before a new window is ready. Controllers created in that interval start with null and pick up the window at the next assignment.

For existing callers, nothing changes. The constructor keeps its signature and still only stores its two arguments, the call getter runs the same statements, and the shortcut method returns the same entry from the dictionary. A few comments do need attention, because they describe the window as something given only at creation or do not mention it at all: the one at the top of the file, the one on the field, the one on the dictionary and the one in the call getter. Each should mention that a later change reaches controllers that already exist.

A test should construct a provider with one window, read a few controllers and at least one shortcut controller, assign a second window, and then check that each of them reports the second window and is the same instance as before. It should also read a controller for the first time after the change and expect the second window there. The negative half is just as important: changing the window on a fresh provider should construct nothing, and doing so for a device that is not an iOSDevice should report no error. Finally, every one of the thirteen fields deserves coverage, because a forgotten one would fail silently, leaving a single controller talking to a window that is gone.

@@ -4,7 +4,9 @@
  * creates gets the shared MainWindowController before it is handed out. The getters for iOS-only
  * datasets return null when the device is not an iOSDevice. The camera-roll and photo-library
  * getters create each other when the device's element set lists the other dataset, and shortcut
- * controllers are cached per shortcut URL.
+ * controllers are cached per shortcut URL. The set belongs to one main window at a time; assigning
+ * the MainWindowController property moves the controllers created so far to another window without
+ * rebuilding them.
  */
 using System.Collections.Generic;
 using NORSANEX;
@@ -31,7 +33,8 @@
         /// </summary>
         private Device _Device;
         /// <summary>
-        /// Passed to every controller this provider creates.
+        /// Passed to every controller this provider creates. Replaced through the
+        /// MainWindowController property, which also updates the existing controllers.
         /// </summary>
         private MainWindowController _MainWindowController;
 
@@ -49,7 +52,8 @@
         private VoiceMailViewController _VoiceMailViewController;
         private VoiceMemoViewController _VoiceMemoViewController;
         /// <summary>
-        /// Keyed by Shortcut.Url, so shortcuts with equal URLs share one controller.
+        /// Keyed by Shortcut.Url, so shortcuts with equal URLs share one controller. All values
+        /// are updated when the main window changes.
         /// </summary>
         private Dictionary<string, ShortcutViewController> _ShortcutViewControllers
             = new Dictionary<string, ShortcutViewController>();
@@ -63,6 +67,31 @@
             _MainWindowController = mainWindowController;
         }
 
+        /// <summary>
+        /// The main window the controllers belong to. Assigning another one moves every controller
+        /// created so far to it, keeping the same instances; controllers created later get it too.
+        /// No controller is created by the assignment.
+        /// </summary>
+        public MainWindowController MainWindowController
+        {
+            get
+            {
+                return _MainWindowController;
+            }
+            set
+            {
+                if (_MainWindowController == value)
+                {
+                    return;
+                }
+
+                // Stored first, so a controller created during the update already gets the new
+                // window.
+                _MainWindowController = value;
+                UpdateCreatedViewControllers();
+            }
+        }
+
         public CallViewController CallViewController
         {
             get
@@ -81,7 +110,8 @@
                 {
                     _CallViewController = new CallViewController(iosDevice);
                     // Assigned right after construction, so the controller is wired before any
-                    // caller receives it.
+                    // caller receives it. A later window change reaches it through
+                    // UpdateCreatedViewControllers.
                     _CallViewController.MainWindowController = _MainWindowController;
                 }
 
@@ -349,5 +379,70 @@
             // already cached.
             return _ShortcutViewControllers[shortcut.Url];
         }
+
+        /// <summary>
+        /// Hands the current main window to every controller that already exists. Reads the fields,
+        /// not the getters, because a getter would create its controller. A new controller field
+        /// needs its own check here.
+        /// </summary>
+        private void UpdateCreatedViewControllers()
+        {
+            if (_CallViewController != null)
+            {
+                _CallViewController.MainWindowController = _MainWindowController;
+            }
+            if (_CameraRollViewController != null)
+            {
+                _CameraRollViewController.MainWindowController = _MainWindowController;
+            }
+            if (_PhotoLibraryViewController != null)
+            {
+                _PhotoLibraryViewController.MainWindowController = _MainWindowController;
+            }
+            if (_ContactViewController != null)
+            {
+                _ContactViewController.MainWindowController = _MainWindowController;
+            }
+            if (_DeviceInfoViewController != null)
+            {
+                _DeviceInfoViewController.MainWindowController = _MainWindowController;
+            }
+            if (_MediaViewController != null)
+            {
+                _MediaViewController.MainWindowController = _MainWindowController;
+            }
+            if (_MessageViewController != null)
+            {
+                _MessageViewController.MainWindowController = _MainWindowController;
+            }
+            if (_NoteViewController != null)
+            {
+                _NoteViewController.MainWindowController = _MainWindowController;
+            }
+            if (_StorageViewController != null)
+            {
+                _StorageViewController.MainWindowController = _MainWindowController;
+            }
+            if (_StorageAppsViewController != null)
+            {
+                _StorageAppsViewController.MainWindowController = _MainWindowController;
+            }
+            if (_StorageFileAppViewController != null)
+            {
+                _StorageFileAppViewController.MainWindowController = _MainWindowController;
+            }
+            if (_VoiceMailViewController != null)
+            {
+                _VoiceMailViewController.MainWindowController = _MainWindowController;
+            }
+            if (_VoiceMemoViewController != null)
+            {
+                _VoiceMemoViewController.MainWindowController = _MainWindowController;
+            }
+            foreach (var vc in _ShortcutViewControllers.Values)
+            {
+                vc.MainWindowController = _MainWindowController;
+            }
+        }
     }
 }
